The error messages for the material list, ids 6095 to 6114, are handed on exactly as the language lookup gives them. If the lookup gives null or an empty string for one of them, the user gets a blank error with no clue to what went wrong. Each of these messages should then still identify the error and the missing entry. Texts that do exist must stay unchanged.

Each of the twenty error properties passes its number to DelphiLangAccess.GetLNGString and returns the result untouched. Nothing looks at that result, so a null or empty text goes straight to whoever raises or displays the error. For an ordinary caption a blank is ugly but harmless. For an error it takes away the only information the message carries. The property knows both its name and its id at that moment, and neither gets out.

I want the check here, because this is the only place where the name and the number stand side by side. The lookup receives only an integer, so it could report 6101 but not rseUnknowMetka. A shared "unknown error" text in the language data is no better: it would need an id outside the occupied range of 5998 to 6225, it could be missing too, and it would not tell one error from another. Throwing from the getter is worse, since a missing translation would then replace the real error with a different one. So a small private method does the lookup and, when it gets nothing, returns the property name with the id in brackets.

Take rseUnknowMetka. If the lookup for 6101 gives an empty string, the present property returns that empty string; with the new lines it returns "rseUnknowMetka (6101)". If the lookup gives null for 6108, rseInvalidIle returns null today and will return "rseInvalidIle (6108)". If either id has a text, that text comes back character for character, as it does now.

The property rsMetkaHasDoubleCustomMiano lacks the rse prefix, but by its name and its place at 6104 among the errors it belongs with them, so it gets the same treatment. The properties from 6115 on stay out, because the purpose here is error messages. A text of spaces only is still returned as it is; I treat only null and empty as missing. An exception thrown by the lookup itself still passes through, since I have no ground for hiding it. The substitute contains no braces or percent signs, so a caller that uses the message as a format pattern should get it back intact, though without its arguments. I write the names as plain string literals, which works with any compiler version; the price is that each literal has to match its property, and a slip there would not be caught at build time.

A test should pin down three things: an existing text is returned unchanged, an empty or null lookup gives the name and id, and all twenty properties report their own name and number, which guards against a copying mistake. It still has to be checked whether any caller tests one of these messages for being empty, since that test would no longer succeed. This is unlikely for error texts, but it is the one difference a caller could notice besides the better message.

@@ -13,30 +13,39 @@
         /// from 5998 to 6225 is already taken by some property in these classes, so a new string
         /// cannot use any integer in that range.
         /// </summary>
-        public static string rseIDMianaRedeclared { get { return DelphiLangAccess.GetLNGString(6095); } }
-        public static string rseUndeclaredIDMiana { get { return DelphiLangAccess.GetLNGString(6096); } }
-        public static string rseIDRodzajuRedeclared { get { return DelphiLangAccess.GetLNGString(6097); } }
-        public static string rseUndeclaredIDRodzaju { get { return DelphiLangAccess.GetLNGString(6098); } }
-        public static string rseInvalidIDRodzaju { get { return DelphiLangAccess.GetLNGString(6099); } }
-        public static string rseInvalidDokladnosc { get { return DelphiLangAccess.GetLNGString(6100); } }
-        public static string rseUnknowMetka { get { return DelphiLangAccess.GetLNGString(6101); } }
-        public static string rseIvalidMetka { get { return DelphiLangAccess.GetLNGString(6102); } }
-        public static string rseMetkaHasDoubleIDRodzaju { get { return DelphiLangAccess.GetLNGString(6103); } }
+        public static string rseIDMianaRedeclared { get { return GetErrorString(6095, "rseIDMianaRedeclared"); } }
+        public static string rseUndeclaredIDMiana { get { return GetErrorString(6096, "rseUndeclaredIDMiana"); } }
+        public static string rseIDRodzajuRedeclared { get { return GetErrorString(6097, "rseIDRodzajuRedeclared"); } }
+        public static string rseUndeclaredIDRodzaju { get { return GetErrorString(6098, "rseUndeclaredIDRodzaju"); } }
+        public static string rseInvalidIDRodzaju { get { return GetErrorString(6099, "rseInvalidIDRodzaju"); } }
+        public static string rseInvalidDokladnosc { get { return GetErrorString(6100, "rseInvalidDokladnosc"); } }
+        public static string rseUnknowMetka { get { return GetErrorString(6101, "rseUnknowMetka"); } }
+        public static string rseIvalidMetka { get { return GetErrorString(6102, "rseIvalidMetka"); } }
+        public static string rseMetkaHasDoubleIDRodzaju { get { return GetErrorString(6103, "rseMetkaHasDoubleIDRodzaju"); } }
         /// <summary>
         /// Callers refer to each property by its exact name, so renaming any property in this class
         /// breaks those references even though its id and text stay the same.
         /// </summary>
-        public static string rsMetkaHasDoubleCustomMiano { get { return DelphiLangAccess.GetLNGString(6104); } }
-        public static string rseReakcjaIsNotValid { get { return DelphiLangAccess.GetLNGString(6105); } }
-        public static string rseInvalidIDMianaDlaElementuWystepujacegoWReakcjach { get { return DelphiLangAccess.GetLNGString(6106); } }
-        public static string rseInvalidIDMianaDlaElementuWystepujacegoJakoAkcesorium { get { return DelphiLangAccess.GetLNGString(6107); } }
-        public static string rseInvalidIle { get { return DelphiLangAccess.GetLNGString(6108); } }
-        public static string rseIleIsNotInteger { get { return DelphiLangAccess.GetLNGString(6109); } }
-        public static string rseZapetlenieAkcesoriowElementuOMetce { get { return DelphiLangAccess.GetLNGString(6110); } }
-        public static string rseNieprzetworzoneZestawienie { get { return DelphiLangAccess.GetLNGString(6111); } }
-        public static string rseNieZdefiniowanoZdarzeniaOnPobierzIDRodzaju { get { return DelphiLangAccess.GetLNGString(6112); } }
-        public static string rseNiepotrafilemOdnalezcKatalogu { get { return DelphiLangAccess.GetLNGString(6113); } }
-        public static string rseUnknowMetkaWAkcesoriach { get { return DelphiLangAccess.GetLNGString(6114); } }
+        public static string rsMetkaHasDoubleCustomMiano { get { return GetErrorString(6104, "rsMetkaHasDoubleCustomMiano"); } }
+        public static string rseReakcjaIsNotValid { get { return GetErrorString(6105, "rseReakcjaIsNotValid"); } }
+        public static string rseInvalidIDMianaDlaElementuWystepujacegoWReakcjach { get { return GetErrorString(6106, "rseInvalidIDMianaDlaElementuWystepujacegoWReakcjach"); } }
+        public static string rseInvalidIDMianaDlaElementuWystepujacegoJakoAkcesorium { get { return GetErrorString(6107, "rseInvalidIDMianaDlaElementuWystepujacegoJakoAkcesorium"); } }
+        public static string rseInvalidIle { get { return GetErrorString(6108, "rseInvalidIle"); } }
+        public static string rseIleIsNotInteger { get { return GetErrorString(6109, "rseIleIsNotInteger"); } }
+        public static string rseZapetlenieAkcesoriowElementuOMetce { get { return GetErrorString(6110, "rseZapetlenieAkcesoriowElementuOMetce"); } }
+        public static string rseNieprzetworzoneZestawienie { get { return GetErrorString(6111, "rseNieprzetworzoneZestawienie"); } }
+        public static string rseNieZdefiniowanoZdarzeniaOnPobierzIDRodzaju { get { return GetErrorString(6112, "rseNieZdefiniowanoZdarzeniaOnPobierzIDRodzaju"); } }
+        public static string rseNiepotrafilemOdnalezcKatalogu { get { return GetErrorString(6113, "rseNiepotrafilemOdnalezcKatalogu"); } }
+        public static string rseUnknowMetkaWAkcesoriach { get { return GetErrorString(6114, "rseUnknowMetkaWAkcesoriach"); } }
+        /// <summary>
+        /// Looks up an error message. When the lookup gives no text, the property name and id are
+        /// returned instead, so that an error is never blank.
+        /// </summary>
+        private static string GetErrorString(int id, string name)
+        {
+            string text = DelphiLangAccess.GetLNGString(id);
+            return string.IsNullOrEmpty(text) ? name + " (" + id + ")" : text;
+        }
         /// <summary>
         /// From here the properties take 6115 to 6126, and the id order does not depend on the name
         /// prefix.
